The checkout form repeats itself wherever it builds its button grids. The four letter-range buttons each carry a full copy of the same reload steps, and the item and attribute grids each have their own copy of the code that empties a grid and sets up a button. The item search also has a branch for an empty filter that can never run. Any change to this behaviour has to be made in several places and is easily missed in one. Bring each repeated sequence down to one definition and drop the dead branch. Users should see the same grids, filtering and highlighting as today.

The four letter-range handlers, button23_Click, btnHN_Click, btnOT_Click and btnUZ_Click, do one job. Each checks that panel4.Tag is not null, switches panel4.AutoScroll off and on, calls SetDefaultABCDEFG, gives its own button the selected image, copies the tag into yiwu_shuxing, calls ShuXing_Load with a run of letters, calls ClearSelect_Item and refreshes the panel. Only three things really differ: the button, its selected image index and the letters.

The copies have already drifted a little. button23_Click resets and highlights the buttons before it toggles AutoScroll, while the other three toggle first. Nothing in those lines suggests that the difference is deliberate, and it shows how four hand-kept copies slowly stop matching. I want one body that takes those three differences as arguments.

textBox1_TextChanged has the same trouble in a second form. The item branch disposes every control of tableLayoutPanel1 through a copied list and then clears the collection, and the attribute branch does exactly that to tableShuXing. The reason for copying the list is explained only in the item branch, so someone reading the attribute branch alone could take the ToList call for waste and remove it. With one method for emptying a grid, the explanation sits beside the only code it concerns.

Button setup is the third repetition. Both loops create a Button, attach a click, a mouse-enter and a mouse-leave handler, set Dock to Fill and take the text from the first column of the current row. The remainder is genuinely different. Item buttons get a fixed image with right-aligned text after it, while attribute buttons get only the image list. So I share the common part and leave the specific lines in their own loops, rather than write one method with switches for both looks.

The item search also holds a branch that cannot run. shu_xing_value is built by putting a percent sign on each side of the typed text, and only then tested with string.IsNullOrEmpty. The string always has at least two characters, so the unfiltered select is never reached. I remove the test and the unreachable query, and let the remaining query initialise ds_yw directly.

An empty box shows this clearly. With textBox1 blank, shu_xing_value is "%%". The present check is false, so the else branch runs the query with like '%%' on both ZhuJiFu and yw_name. The new lines run that very query with the same value. If I had instead moved the test onto the raw text, a blank box would begin using the unfiltered select, which could return rows where both columns are null. That would be a change of result, so I do not do it.

Typed text goes the same way. For " hz " the value is "%HZ%" before and after, because the line that uppercases, trims and escapes the text stays as it is. The SQL text of the surviving query also stays character for character the same.

For the letter buttons, suppose panel4.Tag holds "颜色" and btnHN is clicked. Today that resets the four images, gives btnHN the 按钮H至N_选中 image, sets yiwu_shuxing to "颜色" and calls ShuXing_Load("HIJKLMN"). The shared method receives btnHN, that same index and "HIJKLMN", and performs the same steps in the same order. If panel4.Tag is null, the handler does nothing today, and the early return keeps it so.

The one handler whose order shifts is button23_Click, since the shared body follows the sequence that the other three use. Its image reset and highlight now come after the AutoScroll toggle instead of before it. All of these steps finish inside one click, ahead of the reload and the refresh, so the end state is the same. A brief repaint difference is the most I would expect, and probably not even that.

I considered pointing all four buttons at a single handler that reads the letters from each button's Tag, as the service buttons appear to do with theirs. That would mean touching the designer's event wiring and properties, for no gain over a one-line handler. Keeping the handler names means that whatever wires them continues to work. SetDefaultABCDEFG also keeps its name and signature, because another part of this partial class calls it.

I keep the new signatures modest. The image index is passed as an int, already cast at the call, which matches how ImageIndex is assigned everywhere in these lines. The method that empties a grid takes a plain Control, because all it needs is the Controls collection, and that way it does not depend on the exact type of either table panel. The button factory takes three EventHandler arguments, which the existing methods satisfy since they are already wrapped in that delegate today.

Assigning Text before the image and alignment settings, instead of after them, has no visible effect. The button is not yet in any grid when these properties are set, and they do not depend on one another. The handlers are still attached before the button is added, so no click or hover can arrive without them. In the attribute loop the text is still set before GetShouZiMu reads it for filtering.

The comments have to follow the code. The remark about panel4.Tag being null applies to all four buttons, so it moves to the shared method, and the note on disposing moves along with the clearing code. The new methods are private, but the class is partial, so I should check that no sibling part already uses one of the three names. A clash would show up at compile time and not silently.

A test would be awkward without a form and a database, but the points worth pinning are clear. Each letter button should highlight itself alone and load its own letters, and none should act while panel4.Tag is null. Searching twice should leave only the second set of buttons in the grid, with the first set disposed. An empty box should still issue the '%%' query, and hovering or clicking a rebuilt button should reach the handler belonging to its own grid.

@@ -221,74 +221,82 @@
             btnUZ.ImageIndex = (int)AG_Index.按钮U至Z;
         }
 
+        /// <summary>
+        /// Shared by the four letter-range buttons. Highlights btn and reloads the attribute named
+        /// by panel4.Tag, filtered to the given letters. The tag is null until
+        /// textBox1_TextChanged has shown an attribute list, so nothing happens before then.
+        /// </summary>
+        private void LoadLetterRange(Button btn, int selectedImageIndex, string letters)
+        {
+            if (panel4.Tag == null)
+                return;
+            panel4.AutoScroll = false;
+            panel4.AutoScroll = true;
+            SetDefaultABCDEFG();
+            btn.ImageIndex = selectedImageIndex;
+            yiwu_shuxing = panel4.Tag.ToString();
+            ShuXing_Load(letters);
+            ClearSelect_Item();
+            panel4.Refresh();
+        }
+
+        /// <summary>
+        /// Disposes and removes every button of a grid. Controls are copied to a list first because
+        /// disposing a control removes it from the collection being looped over. Clear alone would
+        /// leave the old buttons undisposed.
+        /// </summary>
+        private void ClearButtonGrid(Control grid)
+        {
+            foreach (Control c in grid.Controls.Cast<Control>().ToList())
+                c.Dispose();
+            grid.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Creates a button with the settings that the item and attribute grids have in common.
+        /// </summary>
+        private Button CreateGridButton(string text, EventHandler click, EventHandler mouseEnter, EventHandler mouseLeave)
+        {
+            Button btnTemp = new Button();
+            btnTemp.Click += click;
+            btnTemp.MouseEnter += mouseEnter;
+            btnTemp.MouseLeave += mouseLeave;
+            btnTemp.Dock = DockStyle.Fill;
+            btnTemp.Text = text;
+            return btnTemp;
+        }
+
         private void button23_Click(object sender, EventArgs e)
         {
-            // panel4.Tag is null until textBox1_TextChanged has shown an attribute list, so this
-            // button does nothing before then. The attribute named by the tag is reloaded,
-            // filtered to the A–G range.
-            if (panel4.Tag != null)
-            {
-                SetDefaultABCDEFG();
-                btnAG.ImageIndex = (int)AG_Index.按钮A至G_选中;
+            LoadLetterRange(btnAG, (int)AG_Index.按钮A至G_选中, "ABCDEFG");
+        }
+
+        private void btnHN_Click(object sender, EventArgs e)
+        {
+            LoadLetterRange(btnHN, (int)AG_Index.按钮H至N_选中, "HIJKLMN");
+        }
+
+        private void panel4_Paint(object sender, PaintEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Rebuilds whichever grid is visible, plYiWu for items or plABC for attributes, filtered
+        /// by the text in textBox1.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            if (plYiWu.Visible)//衣物
+            {
+               
+                ClearButtonGrid(tableLayoutPanel1);
                 panel4.AutoScroll = false;
                 panel4.AutoScroll = true;
-                yiwu_shuxing = panel4.Tag.ToString();
-                ShuXing_Load("ABCDEFG");
-                ClearSelect_Item();
-                panel4.Refresh();
-            }
-
-        }
-
-        private void btnHN_Click(object sender, EventArgs e)
-        {
-            if (panel4.Tag != null)
-            {
-                panel4.AutoScroll = false;
-                panel4.AutoScroll = true;
-                SetDefaultABCDEFG();
-                btnHN.ImageIndex = (int)AG_Index.按钮H至N_选中;
-                yiwu_shuxing = panel4.Tag.ToString();
-                ShuXing_Load("HIJKLMN");
-                ClearSelect_Item();
-                panel4.Refresh();
-            }
-        }
-
-        private void panel4_Paint(object sender, PaintEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Rebuilds whichever grid is visible, plYiWu for items or plABC for attributes, filtered
-        /// by the text in textBox1.
-        /// </summary>
-        private void textBox1_TextChanged(object sender, EventArgs e)
-        {
-            if (plYiWu.Visible)//衣物
-            {
-               
-                // Controls are copied to a list first because disposing a control removes it from
-                // the collection being looped over. Clear alone would leave the old buttons
-                // undisposed.
-                foreach (Control c in tableLayoutPanel1.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                tableLayoutPanel1.Controls.Clear();
-                panel4.AutoScroll = false;
-                panel4.AutoScroll = true;
-                DataSet ds_yw = null;
                 // The text is uppercased, quote-escaped and wrapped in % wildcards, so it matches
                 // anywhere in ZhuJiFu or yw_name.
                 string shu_xing_value = "%" + textBox1.Text.ToUpper().Trim().Replace("'", "''") + "%";
-                if (string.IsNullOrEmpty(shu_xing_value))
-                {
-                    ds_yw = local_class.p_dataset("select  yw_name from t_yiwuxinxi ", "t_yiwuxinxi");
-                }
-                else
-                {
-                    ds_yw = local_class.p_dataset("select  yw_name from t_yiwuxinxi where  ( ZhuJiFu like '" + shu_xing_value + "' or yw_name like '" + shu_xing_value + "' )", "t_yiwuxinxi");
-                }
+                DataSet ds_yw = local_class.p_dataset("select  yw_name from t_yiwuxinxi where  ( ZhuJiFu like '" + shu_xing_value + "' or yw_name like '" + shu_xing_value + "' )", "t_yiwuxinxi");
 
                 // tablePanelInit makes this run once, so the panel height is sized from the row
                 // count of the first search only.
@@ -302,15 +310,11 @@
                 {
                     for (int i = 0; i < ds_yw.Tables[0].Rows.Count; i++)
                     {
-                        Button btnTemp = new Button();
-                        btnTemp.Click += new EventHandler(btn_Click);
-                        btnTemp.MouseEnter += new EventHandler(btn_MouseEnter);
-                        btnTemp.MouseLeave += new EventHandler(btn_MouseLeave);
-                        btnTemp.Dock = DockStyle.Fill;
+                        Button btnTemp = CreateGridButton(ds_yw.Tables[0].Rows[i][0].ToString(),
+                            btn_Click, btn_MouseEnter, btn_MouseLeave);
                         btnTemp.Image = imageList1.Images[2];
                         btnTemp.TextAlign = ContentAlignment.MiddleRight;
                         btnTemp.TextImageRelation = TextImageRelation.ImageBeforeText;
-                        btnTemp.Text = ds_yw.Tables[0].Rows[i][0].ToString();
                         tableLayoutPanel1.Controls.Add(btnTemp);
                     }
                 }
@@ -365,21 +369,15 @@
                 // Records the shown attribute so btnAG, btnHN, btnOT and btnUZ can reload it
                 // later.
                 panel4.Tag = yiwu_shuxing;
-                foreach (Control c in tableShuXing.Controls.Cast<Control>().ToList())
-                    c.Dispose();
-                tableShuXing.Controls.Clear();
+                ClearButtonGrid(tableShuXing);
 
 
                 panel4.AutoScroll = true;
                 for (int i = 0; i < ds_shuxing.Tables[0].Rows.Count; i++)
                 {
-                    Button btnTemp = new Button();
-                    btnTemp.Click += new EventHandler(btnShuXing_Click);
-                    btnTemp.MouseEnter += new EventHandler(btnShuXing_MouseEnter);
-                    btnTemp.MouseLeave += new EventHandler(btnShuXing_MouseLeave);
+                    Button btnTemp = CreateGridButton(ds_shuxing.Tables[0].Rows[i][0].ToString(),
+                        btnShuXing_Click, btnShuXing_MouseEnter, btnShuXing_MouseLeave);
                     btnTemp.ImageList = imageList1;
-                    btnTemp.Dock = DockStyle.Fill;
-                    btnTemp.Text = ds_shuxing.Tables[0].Rows[i][0].ToString();
                     // A button is kept when the pinyin initials of its text contain the search
                     // text, or when the search box is empty.
                     if (GetShouZiMu(btnTemp.Text).Contains(textBox1.Text.ToUpper().Trim()) || string.IsNullOrEmpty(textBox1.Text))
@@ -451,18 +449,7 @@
         /// </summary>
         private void btnOT_Click(object sender, EventArgs e)
         {
-            if (panel4.Tag != null)
-            {
-                panel4.AutoScroll = false;
-                panel4.AutoScroll = true;
-                SetDefaultABCDEFG();
-                btnOT.ImageIndex = (int)AG_Index.按钮O至T_选中;
-                yiwu_shuxing = panel4.Tag.ToString();
-                ShuXing_Load("OPQRST");
-                ClearSelect_Item();
-                panel4.Refresh();
-            }
-
+            LoadLetterRange(btnOT, (int)AG_Index.按钮O至T_选中, "OPQRST");
         }
 
         /// <summary>
@@ -470,17 +457,7 @@
         /// </summary>
         private void btnUZ_Click(object sender, EventArgs e)
         {
-            if (panel4.Tag != null)
-            {
-                panel4.AutoScroll = false;
-                panel4.AutoScroll = true;
-                SetDefaultABCDEFG();
-                btnUZ.ImageIndex = (int)AG_Index.按钮U至Z_选中;
-                yiwu_shuxing = panel4.Tag.ToString();
-                ShuXing_Load("UVWXYZ");
-                ClearSelect_Item();
-                panel4.Refresh();
-            }
+            LoadLetterRange(btnUZ, (int)AG_Index.按钮U至Z_选中, "UVWXYZ");
         }
 
         private void button17_Click(object sender, EventArgs e)
